The camera menu assembles most of its icon rows by hand, and they repeat the same steps. The add, edit, PTZ and snapshot rows type their caption twice, once for the label and once for the screen-reader name. The fullscreen and focus rows each repeat a binding path for the label and again for the name. The login row builds its own icon-and-text panel with an extra single-child wrapper. Every icon row should be built the same way, so that a caption or binding path is written once and cannot drift between the label and the automation name.

Most rows in this menu are an icon beside a caption, wrapped in a button from CreateMenuRow. For fixed captions the pattern is CreateMenuRow(tag, CreateIconLabel(iconKey, text), text). The add, edit, PTZ and snapshot rows all follow it, and each writes the same Persian literal twice, once for the visible label and once for the automation name. The snapshot row also repeats the zero-width non-joiner escape in both copies. Nothing connects the two copies. If someone rewords the visible text and misses the second argument, the label and the screen-reader name drift apart without any warning. The comment in CreateAddButton says the two are meant to be identical, and that intent currently depends on nobody making a mistake.

The bound rows have the same problem. The fullscreen and focus rows each call CreateMenuRow with CreateIconLabel(iconKey, new Binding(path)) and then bind AutomationProperties.NameProperty to a new Binding for the same path on the next statement. Each path string therefore appears twice per row, and the pairing is repeated for every row that has state-dependent wording.

The login row goes its own way. It builds a horizontal StackPanel with spacing 7, an IconUser symbol, and then an inner vertical StackPanel with spacing 1 whose only child is the TextBlock. The TextBlock sets VerticalAlignment to Center. That is what CreateIconLabel already produces, except for the inner panel, and spacing inside a panel with a single child has no effect. The inner panel is a leftover wrapper. It makes the row about twenty lines long for something the other rows do in one.

I'll add two small row factories beside the pieces they use. CreateIconRow(tag, iconKey, text) goes right after CreateMenuRow and returns CreateMenuRow(tag, CreateIconLabel(iconKey, text), text), so the caption is written once and serves as both the label and the name. CreateBoundIconRow(tag, iconKey, path) goes after the binding overload of CreateIconLabel. It builds the row with a label bound to path and binds the automation name to the same path. It creates a separate Binding instance for each target, as the current code does, so I don't have to worry about whether one binding object can be applied twice.

I considered folding this into CreateMenuRow itself by having it derive the automation name from the content. The content is an object that may be a string, a composite panel, or a grid. The instant row deliberately gives a longer name than its visible text, and the range presets deliberately pass no name. Inspecting the content would be more fragile than having the caller state the intent. Separate factories leave CreateMenuRow exactly as it is for those special rows.

I'm also deliberately not changing the instant and quick-playback rows. They use a small symbol, spacing 5 and a TextBlock without centring, and the instant row's name differs from its text. Forcing them through the new helper would change their layout or their accessible name, which is outside this task. The details row uses a three-column grid with two toggle icons and does not fit either. The orientation buttons have their own factory with a tooltip.

The call sites shrink to one statement per row. addButton, editButton, ptzButton, snapshotButton and loginButton become CreateIconRow calls. fullscreenButton and focusButton become CreateBoundIconRow calls. Every visibility, enabled-state and Height assignment that follows a row stays where it is, because it still applies to the returned Button. That covers the !HasCamera and CanEdit bindings on add, CanEdit on edit, the local Height of 30 and the !CanControl visibility on login, ShowPtz on PTZ, and the CanSnapshot and !SnapshotBusy bindings on snapshot. The comment above fullscreen says the automation name is bound "on the next line". That will no longer be true, so I'll rewrite it to say the row binds both the label and the name to the same property.

Take the add row as an example. Today it is a Button with Tag "add", classes subtle and live-menu-row, content of an IconPlus symbol next to a centred TextBlock reading افزودن دوربین, and an automation name of that same string. CreateIconRow("add", "IconPlus", "افزودن دوربین") produces exactly that tree, because it calls the same two functions with the same arguments. For the fullscreen row, the content today is an IconFullscreen symbol beside a TextBlock bound to FullscreenLabel, and the name is bound to FullscreenLabel. CreateBoundIconRow("fullscreen", "IconFullscreen", "FullscreenLabel") yields the same content and the same name binding. Tag strings are unchanged, so OnAction still receives "add", "fullscreen", "focus" and the rest.

The one observable difference is the login row. Its TextBlock becomes a direct child of the horizontal panel instead of sitting inside a one-child vertical panel. Inside that wrapper the TextBlock's VerticalAlignment of Center had no effect, because the wrapper stretched to the row's height and stacked the text at its top. Directly in the horizontal panel, the text is centred against the IconUser symbol, the way every other CreateIconLabel row already lays out. When the symbol and the text are the same height nothing moves. When the symbol is taller, the login caption now lines up with the captions on the PTZ and snapshot rows next to it. The caption, the automation name, the tag, the fixed Height of 30 and the visibility binding are all unchanged.

A test should check each row built through the new helpers. Its Tag should be the same string as before, its automation name should equal the visible caption (or follow the bound property), and its content should be a horizontal StackPanel holding a Symbol and a TextBlock. For the bound rows, a data context whose FullscreenLabel or FocusLabel changes should update both the TextBlock text and AutomationProperties.Name. The login row should still report a Height of 30 under the touch class, and should be visible only when CanControl is false.

@@ -210,7 +210,7 @@
     {
         // The same fixed text is used for the visible label and the automation name, so screen
         // readers announce exactly what is shown.
-        var addButton = CreateMenuRow("add", CreateIconLabel("IconPlus", "افزودن دوربین"), "افزودن دوربین");
+        var addButton = CreateIconRow("add", "IconPlus", "افزودن دوربین");
         addButton[!Visual.IsVisibleProperty] = new Binding("!HasCamera");
         addButton[!InputElement.IsEnabledProperty] = new Binding("CanEdit");
         return addButton;
@@ -316,49 +316,27 @@
 
         // Edit is hidden, not just disabled, when CanEdit is false, unlike the add row, which
         // stays visible but is disabled.
-        var editButton = CreateMenuRow("edit", CreateIconLabel("IconEdit", "ویرایش دوربین"), "ویرایش دوربین");
+        var editButton = CreateIconRow("edit", "IconEdit", "ویرایش دوربین");
         editButton[!Visual.IsVisibleProperty] = new Binding("CanEdit");
 
-        // The label text changes with state, so the automation name on the next line is bound to
-        // the same property instead of fixed.
-        var fullscreenButton = CreateMenuRow("fullscreen", CreateIconLabel("IconFullscreen", new Binding("FullscreenLabel")));
-        fullscreenButton[!AutomationProperties.NameProperty] = new Binding("FullscreenLabel");
-
-        var focusButton = CreateMenuRow("focus", CreateIconLabel("IconGrid1", new Binding("FocusLabel")));
-        focusButton[!AutomationProperties.NameProperty] = new Binding("FocusLabel");
+        // The label text changes with state, so these rows bind both the label and the automation
+        // name to the same property instead of fixing either.
+        var fullscreenButton = CreateBoundIconRow("fullscreen", "IconFullscreen", "FullscreenLabel");
+        var focusButton = CreateBoundIconRow("focus", "IconGrid1", "FocusLabel");
 
         // Offered only when CanControl is false. The orientation panel binds to CanControl, so
         // exactly one of the two appears.
-        var loginButton = CreateMenuRow(
-            "login",
-            new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 7,
-                Children =
-                {
-                    CreateSymbol("IconUser"),
-                    new StackPanel
-                    {
-                        Spacing = 1,
-                        Children =
-                        {
-                            new TextBlock { Text = "ورود برای کنترل دوربین", VerticalAlignment = VerticalAlignment.Center }
-                        }
-                    }
-                }
-            },
-            "ورود برای کنترل دوربین");
+        var loginButton = CreateIconRow("login", "IconUser", "ورود برای کنترل دوربین");
         // A local Height beats the style setters, so this row stays 30 high even under the touch
         // class, which sets 44.
         loginButton.Height = 30;
         loginButton[!Visual.IsVisibleProperty] = new Binding("!CanControl");
 
         // Shown only when ShowPtz is true.
-        var ptzButton = CreateMenuRow("ptz", CreateIconLabel("IconPtzControl", "کنترل PTZ"), "کنترل PTZ");
+        var ptzButton = CreateIconRow("ptz", "IconPtzControl", "کنترل PTZ");
         ptzButton[!Visual.IsVisibleProperty] = new Binding("ShowPtz");
 
-        var snapshotButton = CreateMenuRow("snapshot", CreateIconLabel("IconDownload", "عکس لحظه\u200Cای"), "عکس لحظه\u200Cای");
+        var snapshotButton = CreateIconRow("snapshot", "IconDownload", "عکس لحظه\u200Cای");
         snapshotButton[!Visual.IsVisibleProperty] = new Binding("CanSnapshot");
         // Disabled while SnapshotBusy is true, so a second capture cannot start until the first
         // one finishes.
@@ -614,6 +592,15 @@
     }
 
     /// <summary>
+    /// Menu row with an icon and fixed text. The visible text doubles as the automation name, so
+    /// the caption is written once and screen readers announce exactly what is shown.
+    /// </summary>
+    private Button CreateIconRow(string tag, string iconKey, string text)
+    {
+        return CreateMenuRow(tag, CreateIconLabel(iconKey, text), text);
+    }
+
+    /// <summary>
     /// Icon-only buttons have no visible text, so the caption serves as both the tooltip and the
     /// automation name. The styleClass argument selects subtle or segment looks.
     /// </summary>
@@ -666,6 +653,17 @@
     }
 
     /// <summary>
+    /// Menu row whose label tracks the given property path. The automation name is bound to the
+    /// same path, so it always matches the wording currently shown.
+    /// </summary>
+    private Button CreateBoundIconRow(string tag, string iconKey, string path)
+    {
+        var button = CreateMenuRow(tag, CreateIconLabel(iconKey, new Binding(path)));
+        button[!AutomationProperties.NameProperty] = new Binding(path);
+        return button;
+    }
+
+    /// <summary>
     /// Looks up the icon geometry once, when the symbol is created, rather than through a dynamic
     /// resource, so later resource changes do not refresh existing symbols. When
     /// Application.Current is null, null is passed as the data. The small flag only adds the small
